The action buttons in the stock-out popup appear without any caption, so when the warning shows, users cannot tell the plain stock-out from the one that also updates the note. Give each button a short English caption that says what it does.

Both buttons in the popup content are created with a bare `new Button()`. The first then gets a visibility binding and a command binding, the second only a command binding, and neither gets a value for `Text`. A Xamarin.Forms button with no text draws as an empty shape, so the only thing separating the two actions is which command happens to sit behind each one. That matters here because one action changes stock only, while the other, going by its command name, also updates the release note.

Take `IsWarningOnStockOutVisible` as true: today the user faces two blank buttons and has to guess. With the captions set, they read "Stock out and update note" and "Stock out". With the property false, the first button is hidden and the user sees a single blank button today, which becomes one labelled "Stock out". The bindings are untouched, so what each button runs and when the first one appears do not change.

The neighbouring labels take their text from the view model, so binding the captions in the same way is the obvious alternative. It would need two caption properties on `ReleaseNoteViewModel`, and I would be widening that type for text that never varies with its state. Two private constants next to the popup field keep the wording in one place, and the wording follows the command names. The cost is that the captions are fixed English. If the view model's texts are localised, which still has to be checked, these two should later move to the same source.

The captions go into the object initialisers, so every set of controls the template builds carries them from the start. The constants are private and the constructor is not involved, so callers that create the page with no arguments are unaffected. A test should create the popup content, check both captions, and confirm that each caption sits on the button bound to the matching command, since swapping them would be worse than leaving them blank.

@@ -16,6 +16,13 @@
     public partial class ReleaseNotePage : ContentPage, IDisposable
     {
         #region Fields
+
+        // Captions of the popup buttons. They do not depend on the view model's state, so they are
+        // fixed here instead of being bound.
+        private const string StockOutButtonText = "Stock out";
+
+        // Names the extra step, so the two buttons can be told apart while both are visible.
+        private const string StockOutAndUpdateNoteButtonText = "Stock out and update note";
 
         private readonly SfPopupLayout stockOutPopup;
 
@@ -78,13 +85,19 @@
                 amountLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteViewModel.StockOutPopupAmountLabel));
                 amountLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ReleaseNoteViewModel.IsWarningOnStockOutVisible));
 
-                Button stockOutAndUpdateNoteButton = new Button();
+                Button stockOutAndUpdateNoteButton = new Button
+                {
+                    Text = StockOutAndUpdateNoteButtonText
+                };
                 // The warning label, amount label and this button share
                 // IsWarningOnStockOutVisible, so they show and hide together.
                 stockOutAndUpdateNoteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ReleaseNoteViewModel.IsWarningOnStockOutVisible));
                 stockOutAndUpdateNoteButton.SetBinding(Button.CommandProperty, nameof(ReleaseNoteViewModel.StockOutAndUpdateNoteButtonPressedPopupCommand));
 
-                Button stockOutButton = new Button();
+                Button stockOutButton = new Button
+                {
+                    Text = StockOutButtonText
+                };
                 // This button has no visibility binding, so it stays visible whether or not the
                 // warning shows.
                 stockOutButton.SetBinding(Button.CommandProperty, nameof(ReleaseNoteViewModel.StockOutButtonPressedPopupCommand));
